The recording countdown only behaves when nothing unusual happens. Closing the window by any route other than a cancel, such as Alt+F4, leaves IsCanceled false, so the caller takes it for a finished count. A configured count of zero never ends. The count also begins before the window is on screen, and it runs long when the interface is busy. The countdown should start once the window has loaded, last the configured number of real seconds, and end promptly for zero or less. Every early close, including a plain Close call, should report as canceled by the time Closed handlers run.

The dialog has one output that matters to whoever opens it: whether the count ran out or was canceled. Today that answer is written in exactly one place, the last line of Cancel. Alt+F4, a system close or a plain Close call all bypass that line, so IsCanceled keeps its default of false, which is also what a completed countdown leaves behind. A caller that checks the flag would probably go on to record although the user has just dismissed the window.

The timer has the matching flaw. Only Cancel and the zero branch of the tick handler stop it, so after Alt+F4 it keeps lowering CountdownTime on a window that is gone. With a count of 3 and a close at one and a half seconds, the present code still ticks down to 1 and then 0 and calls Close again, and IsCanceled is false throughout. I want that same input to stop the timer at the close and leave IsCanceled true.

The end condition is also too narrow. The handler decrements first and then compares with exactly zero. A setting of 1 becomes 0 on the first tick and closes, but a setting of 0 becomes -1, then -2, and the comparison never holds, so the window stays up showing negative numbers. Zero is a natural way to ask for no wait, so the test has to be zero or less, and the subtraction should not go below zero.

Then there is the question of when a second has passed. The DispatcherTimer constructor in use starts the timer immediately, so time between construction and display comes off the count. It runs at Background priority, and each new interval is measured from the previous tick, so a late tick pushes back every tick after it. Suppose the count is 3 and the interface is busy from 1.2 to 2.7 seconds. The second tick, due at about 2, runs at about 2.7, the third follows at about 3.7, and the countdown takes most of a second too long.

I separate measuring from displaying. A Stopwatch, started when the window loads, says how much time has really gone by, and the dispatcher timer only decides when to look at it. Each tick takes the whole seconds elapsed, subtracts those already counted, and lowers CountdownTime by the difference. In the busy example, the tick at about 2.7 sees two whole seconds with one already counted and shows 1, and the count reaches 0 shortly after 3 seconds. A stall that spans several seconds takes them all off at once.

That only works if the timer ticks more often than once a second. With a one-second interval, a tick landing a few milliseconds before the stopwatch crosses a whole second would find nothing to subtract, and the display would sit still until the next tick. A tenth of a second keeps the error small without meaningful load, and a tick with no new whole second leaves CountdownTime alone. Raising the dispatcher priority is the smaller alternative, but it would merely make lateness rarer while still letting it add up, and it would compete with input and rendering.

I considered computing the remaining time as the start count minus the elapsed seconds, which is a little simpler. But CountdownTime is a public dependency property with a setter, and today a value assigned during the count is honored by the next decrement. Subtracting only newly elapsed seconds preserves that: if someone assigns 10 halfway through, the count carries on from 10. A fixed start value would silently overwrite the assignment.

For the cancel result I use OnClosed rather than OnClosing. A closing request can still be vetoed by a handler, and marking the countdown canceled on a window that stays open would be wrong. By the time OnClosed runs the outcome is settled, and setting the flag before the base call means Closed subscribers read the right value. A private flag, set in the tick handler just before it closes the window, tells a natural finish from everything else. Cancel also needs its order changed, since it currently closes first and sets IsCanceled afterwards, which is too late for any handler that runs during the close.

Starting from the Loaded handler brings two small hazards. WPF can raise Loaded more than once, so the handler detaches itself on its first run. A window may also be closed before Loaded arrives, so OnClosed detaches it too; otherwise the timer could start on a dead window. For a count of zero I deliberately do not call Close inside the Loaded handler. The first tick takes care of it about a tenth of a second later, which avoids a special path and avoids closing a modal window while it is still being brought up.

What callers notice is limited. The dialog still closes itself when the count is done, Cancel is still public and still sets the flag, and IsCanceled keeps its setter. The visible difference is that a direct call to Close before the end now counts as a cancel. If some caller uses Close to mean start at once, it would be affected; I think that is unlikely, but it is worth checking before release. A dialog that is built and never shown also no longer counts down.

Tests need a dispatcher thread, and they should pin the outcome more than the exact timing. A count of 3 should close after roughly three seconds from loading with IsCanceled false, even when the dispatcher is blocked for a second midway. Counts of 0 and -1 should close almost at once, also uncanceled. Calling Close or Cancel during the count should leave IsCanceled true, observed from inside a Closed handler, and CountdownTime should not move after that.

The comments need the same care as the code. The header describes a one-second timer and credits the flag to Cancel alone, the constructor remark says counting starts at construction, and the summary on IsCanceled barely says anything. All three should describe the new behavior, because the meaning of that flag is exactly what a caller has to rely on.

@@ -1,13 +1,15 @@
 /*
  * Shows a topmost countdown window before recording starts. The constructor reads the stop
- * shortcut and the start count from the shared settings, and a one-second dispatcher timer lowers
- * CountdownTime until it reaches zero and the window closes. Cancel ends the countdown early and
- * sets IsCanceled, so the caller can tell a cancel from a finished count. The close button reaches
- * Cancel, and before that it asks the main window's recorder view model to stop.
+ * shortcut and the start count from the shared settings. Once the window has loaded, a dispatcher
+ * timer lowers CountdownTime by the seconds that have really passed, until none are left and the
+ * window closes. Any earlier close sets IsCanceled, so the caller can tell a cancel from a finished
+ * count. The close button reaches Cancel, and before that it asks the main window's recorder view
+ * model to stop.
  */
 namespace DorleRex.Dialog
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Threading;
     using DorleRex.Resources;
@@ -41,7 +43,8 @@
         }
         
         /// <summary>
-        /// record will be canceled while timer sketchy
+        /// true when the countdown ended early, by <see cref="Cancel"/> or by any other way of
+        /// closing the window
         /// </summary>
         public bool IsCanceled { get; set; }
         
@@ -59,17 +62,23 @@
             this.StopMessage = string.Format(Strings.IDS_PRESS_TO_STOP_RECORD, CommonSettings.Instance.StartStopShortcutKey);
             this.CountdownTime = CommonSettings.Instance.CountdownTimes;
             this.Topmost = true;
-            // The timer is created and enabled here, so counting starts at construction, not when
-            // the window is shown. For example, a setting of 3 gives ticks showing 2, then 1, then
-            // 0, and the window closes about three seconds later.
-            this.countdowntimer = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background, this.updateTimer_Tick, Dispatcher.CurrentDispatcher);
-            this.countdowntimer.IsEnabled = true;
+            // The timer is only prepared here and starts when the window has loaded. It ticks more
+            // often than once a second, so a late tick delays the display but not the whole count.
+            this.countdowntimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher.CurrentDispatcher);
+            this.countdowntimer.Interval = TickInterval;
+            this.countdowntimer.Tick += this.updateTimer_Tick;
         }
 
         private void CountdownDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, and the count must start only the first time.
+            this.Loaded -= this.CountdownDialog_Loaded;
+
             // Brings the window to the foreground once it has loaded.
             this.Activate();
+
+            this.countdownClock.Start();
+            this.countdowntimer.Start();
         }
                 
         /// <summary>
@@ -78,22 +87,57 @@
         public void Cancel()
         {
             this.countdowntimer.Stop();
+            // Set before closing, so that handlers running during the close already see it.
+            this.IsCanceled = true;
             this.Close();
-            this.IsCanceled = true;
+        }
+
+        /// <summary>
+        /// stops the countdown and marks it as canceled unless the count has run out
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.Loaded -= this.CountdownDialog_Loaded;
+            this.countdowntimer.Stop();
+            this.countdownClock.Stop();
+            if (!this.isCountFinished)
+            {
+                this.IsCanceled = true;
+            }
+
+            // The base call raises Closed, so its handlers already see the final IsCanceled.
+            base.OnClosed(e);
         }
 
         private void updateTimer_Tick(object sender, EventArgs e)
         {
-            this.CountdownTime--;
-            // Only an exact zero stops the timer and closes the window.
-            if (this.CountdownTime == 0)
+            // Whole seconds that have passed but are not yet taken off CountdownTime.
+            int newSeconds = (int)this.countdownClock.Elapsed.TotalSeconds - this.countedSeconds;
+            if (newSeconds > 0)
             {
+                this.countedSeconds += newSeconds;
+                this.CountdownTime = Math.Max(0, this.CountdownTime - newSeconds);
+            }
+
+            // A start count of zero or less has nothing to wait for and ends on the first tick.
+            if (this.CountdownTime <= 0)
+            {
+                this.isCountFinished = true;
                 this.countdowntimer.Stop();
                 this.Close();
             }
         }
         
+        // Short enough that the shown second changes on time.
+        private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(100);
+
+        private readonly Stopwatch countdownClock = new Stopwatch();
+
         private DispatcherTimer countdowntimer;
+
+        private int countedSeconds;
+
+        private bool isCountFinished;
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
